The side menu's startup load assumes the token and profile responses are always well formed. A token body that comes back empty or as a literal null, a token without an access token, a profile body that parses to nothing, or a profile culture the platform does not recognise all throw partway through. Because nothing awaits the load, the error goes unobserved, the busy indicator keeps spinning and the later requests never run. Incomplete or malformed responses should be treated as missing data: the page should keep working, keep the current culture, and hide the indicator.

The constructor starts GetUserBearerTokenAsync without awaiting it. Any exception thrown inside therefore ends up in a Task that nobody observes. The only protection in that method is a catch for JsonException around the token parsing, so only one kind of bad input is handled. Every other kind stops the method before it reaches ShowNetworkOpIndicator(false), and the page is left with a running indicator and no data.

In the token branch, JsonConvert.DeserializeObject returns null when the body is empty or is the JSON literal null. The next line calls token.TokenType.Equals, which throws NullReferenceException, and that is not a JsonException, so the catch does not stop it. A token whose token_type is missing fails the same way. A bearer token with an empty access token is also accepted today: gotBearerToken becomes true and the profile request goes out with an empty bearer. I want one condition that requires a non-null token and a non-empty AccessToken, and that compares the type with string.Equals so a null type simply fails the check. When the condition fails, gotBearerToken stays false and the method falls through to hide the indicator, which is already how a non-OK status is handled.

In the profile branch, the parsed result goes straight into Global.userdata and is then dereferenced for culture and firstName. If the body parses to null, the code throws at the culture line. The data also reaches new CultureInfo unchecked. A null name throws ArgumentNullException, and a name the platform does not recognise throws CultureNotFoundException. I want to parse into a local first and write Global.userdata only when the result is not null. That way an earlier profile, if there is one, is not replaced by nothing.

For the culture I plan a small static helper that returns a CultureInfo or null. It returns null for a blank name and catches CultureNotFoundException for an unknown one. The caller then changes CrossMultilingual and AppResources only when it gets a real culture, and otherwise leaves the current culture alone. I considered falling back to CultureInfo.InvariantCulture. Leaving the device's current culture in place is the gentler outcome, though, because the user keeps the language they already see. One visible difference follows: an empty culture string today becomes the invariant culture, because new CultureInfo("") accepts it, and with this change an empty string leaves the culture as it is. I treat empty as missing data, so I accept that difference. The helper trims the name so stray whitespace around a valid tag still works.

The account summary and earn history blocks read Global.userdata.id and Global.userdata.mobileNumber. If the profile request failed and no earlier profile exists, Global.userdata is null and both lines would throw. I could wrap both blocks in a condition, but that re-indents a long stretch for no gain. An early exit right after GetMenus is shorter: if Global.userdata is null, hide the indicator and return. The menus are still requested, because they depend only on the token. The existing comment says Global.userdata may be stale when the profile request fails, and that stays true, because a stale profile from earlier still lets both requests proceed.

Two inputs show the difference. Take a token response with status OK and the body null. Today DeserializeObject gives null, token.TokenType throws, and the indicator stays visible. After the change the condition is false, gotBearerToken stays false, and ShowNetworkOpIndicator(false) runs. Now take a valid token and a profile whose culture is "zz-QQ-x". Today new CultureInfo throws CultureNotFoundException before UserNameLabel is set, so the summary and history are never requested. After the change the helper returns null, the culture stays as it was, UserNameLabel shows firstName, and both follow-up requests go out with the profile's id and mobile number.

Some things stay as they are. The cached-token path in the constructor is untouched. The selection handler is untouched. The profile content is not wrapped in a JsonException catch; a body that fails to parse is a different failure, and this change is about data that parses but is incomplete.

A test should feed a fake services client these responses: an OK token response with an empty body, one with "null", and one with an empty access token, checking in each case that no profile request is made and the indicator ends hidden. It should also cover a profile with culture null, "", and an unknown name, checking that the culture is unchanged and the name label is set. Finally, a profile response that parses to null while Global.userdata is null should check that GetMenus is called but the summary and history requests are not.

@@ -84,8 +84,12 @@
                     try
                     {
                         var token = JsonConvert.DeserializeObject<BearerTokenResponse>(response.Content);
+                        // An empty body or a literal "null" deserializes to null, and a token with no
+                        // type or no access token cannot be used, so those count as a failed request.
                         // The comparison ignores case, so "bearer" and "Bearer" both pass.
-                        if (token.TokenType.Equals(AppConstants.ApiConstants.TokenTypeBearer, StringComparison.OrdinalIgnoreCase))
+                        if (token != null
+                            && !string.IsNullOrEmpty(token.AccessToken)
+                            && string.Equals(token.TokenType, AppConstants.ApiConstants.TokenTypeBearer, StringComparison.OrdinalIgnoreCase))
                         {
                             // Storing the token in shared Data lets later instances of this page
                             // take the cached path in the constructor.
@@ -106,16 +110,33 @@
                 var userProfileResponse = await App.servicesClient.FetchProfileInfoAsync(bearerToken);
                 if (userProfileResponse != null && userProfileResponse.StatusCode.Equals(HttpStatusCode.OK))
                 {
-                    Global.userdata = JsonConvert.DeserializeObject<UserData>(userProfileResponse.Content);
-                    // The profile's culture feeds both the multilingual plugin and AppResources,
-                    // so localized strings follow the user's setting.
-                    CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(Global.userdata.culture);
-
-                    AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-                    UserNameLabel.Text = Global.userdata.firstName;
+                    // A body that deserializes to null leaves any earlier profile in place.
+                    var profile = JsonConvert.DeserializeObject<UserData>(userProfileResponse.Content);
+                    if (profile != null)
+                    {
+                        Global.userdata = profile;
+                        // The profile's culture feeds both the multilingual plugin and AppResources,
+                        // so localized strings follow the user's setting. A missing or unknown
+                        // culture keeps the current one instead of failing the whole load.
+                        var culture = ParseCultureOrNull(profile.culture);
+                        if (culture != null)
+                        {
+                            CrossMultilingual.Current.CurrentCultureInfo = culture;
+                            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+                        }
+                        UserNameLabel.Text = profile.firstName;
+                    }
                 }
 
                 await App.servicesClient.GetMenus(bearerToken);
+
+                // With no profile at all there is no user id or mobile number to filter by, so the
+                // summary and history requests are skipped rather than failing on Global.userdata.
+                if (Global.userdata == null)
+                {
+                    ShowNetworkOpIndicator(false);
+                    return;
+                }
 
                 // This reads Global.userdata, which is refreshed above only when the profile
                 // request returned OK.
@@ -152,6 +173,26 @@
             indicator.IsRunning = show;
         }
 
+        /// <summary>
+        /// Returns the culture named by the profile, or null when the name is blank or unknown.
+        /// </summary>
+        static CultureInfo ParseCultureOrNull(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
         private async void HomeMasterOptions_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // IndexOf gives -1 for a null selection, such as the event raised by clearing
